When a balloon list is open and the user presses Shift+Tab, focus goes to the control after the one the balloon took it from, exactly as with plain Tab. Keyboard users expect Shift+Tab to go backwards. It should land on the preceding control, or return to the original control when none precedes it. Plain Tab must keep working as it does today.

The Tab handler takes the handle in m_stealingFocusFrom, asks GetWindow for its neighbour and passes the answer to SetFocus. The relation it asks for is always GW_HWNDNEXT, so there is only one direction of travel. Nothing in the handler looks at the Shift key, and its EventArgs parameter carries no key information. If the balloon window raises TabPressed for Shift+Tab, the user is moved forwards when they asked to go back.

The fix belongs where the neighbour is chosen. GetWindow already accepts the relation as an int, and Win32 defines the opposite relation, GW_HWNDPREV, as 3. I add that as a constant beside GW_HWNDNEXT and pick between the two. To learn whether Shift is down I read Control.ModifierKeys, which is static and reflects the keyboard state for the message being handled. The alternative is to carry the direction in the event's arguments, but that changes the balloon window's event and everything that handles it, which is too much for one bit of information. Another option is SelectNextControl on the parent, which follows real tab order. I leave that alone because it would also alter where plain Tab lands, and the stolen handle need not belong to a managed control.

Take three sibling windows A, B and C in z-order, with focus taken from B. Today both Tab and Shift+Tab request relation 2 and end on C. With the change, Tab still requests 2 and lands on C, while Shift+Tab requests 3 and lands on A. If focus was taken from A, Shift+Tab currently goes to B; afterwards GetWindow returns zero for the previous relation and focus goes back to A. That is the same fallback plain Tab has at the other end, so no extra branch is needed. The test masks out Shift rather than comparing the whole modifier value, so another modifier held at the same time does not hide it.

The local variable and the comments around the lookup speak only of the next control, which is no longer the whole story, so I reword them to talk about the adjacent control and the chosen direction. GW_HWNDNEXT keeps its name and value because it is public. The new constant is public too, to match it. Callers that subscribe to the owner-changed events are not involved, since this only concerns where focus lands.

One thing still has to be checked: that the balloon window raises TabPressed when Shift is held, and does so while the key message is being processed. It probably does, but if it compares against an unmodified Tab, this handler never runs for Shift+Tab. A test should pin down four cases: Tab and Shift+Tab from a middle control, Shift+Tab from the first, and Tab from the last. The first two should land on opposite neighbours, and the last two should return to the original control.

@@ -43,6 +43,11 @@
         /// handler uses it as the next control after the one focus was taken from.
         /// </summary>
         public const int GW_HWNDNEXT = 2;
+        /// <summary>
+        /// Passed to GetWindow to get the handle that precedes the given window in z-order; the
+        /// Tab handler uses it instead of GW_HWNDNEXT when Shift is held down.
+        /// </summary>
+        public const int GW_HWNDPREV = 3;
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetFocus")]
         private static extern IntPtr GetFocus();
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetFocus")]
@@ -371,19 +376,23 @@
             // the Tab character to the application.
             if (this.m_stealingFocusFrom != IntPtr.Zero)
             {
-                // Get the next TabOrder from the original control.
-                IntPtr nextTabOrderControlHandle = ListBoxBalloonMediator.GetWindow(this.m_stealingFocusFrom, ListBoxBalloonMediator.GW_HWNDNEXT);
-                // GetWindow returns zero when no window follows in z-order; focus then goes back
-                // to the window it was taken from.
-                if (nextTabOrderControlHandle != IntPtr.Zero)
-                {
-                    // Focus on the next TabOrder after the control from
-                    // where the window was activated.
-                    ListBoxBalloonMediator.SetFocus(nextTabOrderControlHandle);
+                // Tab moves forwards from the original control, Shift+Tab moves backwards.
+                bool moveBackwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                int direction = moveBackwards ? ListBoxBalloonMediator.GW_HWNDPREV : ListBoxBalloonMediator.GW_HWNDNEXT;
+
+                // Get the adjacent TabOrder from the original control.
+                IntPtr adjacentTabOrderControlHandle = ListBoxBalloonMediator.GetWindow(this.m_stealingFocusFrom, direction);
+                // GetWindow returns zero when no window lies in that direction in z-order; focus
+                // then goes back to the window it was taken from.
+                if (adjacentTabOrderControlHandle != IntPtr.Zero)
+                {
+                    // Focus on the TabOrder next to the control from where the
+                    // window was activated, in the chosen direction.
+                    ListBoxBalloonMediator.SetFocus(adjacentTabOrderControlHandle);
                 }
                 else
                 {
-                    // Sometimes .NET doesn't tell us what it's "NextTabControl" is so
+                    // There is no adjacent control in the chosen direction so
                     // we have to set focus back to the original control.
                     ListBoxBalloonMediator.SetFocus(this.m_stealingFocusFrom);
                 }
